The settings popup is built afresh for each opening, and every time it also wires up the credits subpanel, which most visits probably never open. Each press of the BGM or SFX toggle also goes back to the audio singleton six times to flip one flag. Opening the popup should cost only what the panel itself needs, with credits setup paid for only when the credits are first shown, and a toggle press should fetch the audio manager once. Icons, sounds, stored audio flags and the hardware back order must stay as they are.

The path that matters here is opening the popup. The header says UIGeneral instantiates and initialises this object and that the "Closed" animation event destroys it, so nothing prepared in Init survives to the next visit. Whatever Init does is paid for again on each opening, in the same stretch of work as the instantiation, which is where a hitch is easiest to notice.

Part of that work has nothing to do with the panel the player is about to see. Init binds _closeCreditBtn to CloseCreditPanel and generates OnHardBackButtonCreditPressed next to the panel's own back action. Both are useful only once the credits are on screen. Somebody who comes in to mute the music and leaves has paid for a credits binding and a generated action that nothing ever uses.

The second cost sits in the two audio toggles. SetBGMOn goes through AudioManager.Instance once for PlaySFX, twice to flip OnBGM and twice more to call SetOnBGM with the new value. UpdateBGMBtnView then fetches it again for the icon. That makes six lookups for one press, and SetSFXOn has the same shape. The getter probably does a Unity object null comparison each time, which is dearer than a plain field read, though I have to check that in the singleton base.

For the credits I move the button binding and the generated action into a private PrepareCredits, which OpenCreditPanel calls when _creditReady is still false. Opening the credits is the only place that pushes the credits back action, so it is the natural point to build it. The call comes after the activeInHierarchy guard, so a repeated open does no extra work, and before PushAction, so the hardware back stack never receives an unassigned action.

I considered testing OnHardBackButtonCreditPressed against null instead of keeping a separate flag. It saves a field, but it ties "the credits are prepared" to what UIUtility.GenerateButtonAction returns, and the binding of the close button is just as much part of the preparation. A bool that is set last in PrepareCredits states the condition directly. It also needs no reset, since it lives and dies with the popup instance.

A larger step would be to keep the popup alive between visits so that Init runs once. That saves more, but it moves the lifetime contract into UIGeneral, which assigns OnOpened, OnClosed and OnAutoDialogChanged and calls Init and OpenSettingPanel itself. It also leaves the popup's sprites and hierarchy in memory while it is closed. I prefer to remove the waste inside this class and leave ownership where it is.

For the toggles I take the manager into a local once per press and run the whole sequence on it. I do not store it in a field, because a popup-long reference could outlive the manager it points to, whereas a local lasts only for one press. The icon methods now take the flag as a bool, so Init and the toggles can hand over what they have already read. Init likewise fetches the manager once for both icons instead of once per icon.

The order inside a toggle must not move. The select sound plays before the flag flips, so switching SFX off is still preceded by that request. The flag is then inverted, passed to SetOnBGM or SetOnSFX, and read again afterwards for the icon. I keep that last read rather than reusing the value computed before the call, because the setter could conceivably adjust the flag, and today the icon shows whatever the manager holds at the end.

Take BGM on, with OnBGM true, and one press. Under the present lines the sound is requested, OnBGM becomes false, SetOnBGM receives false and the button shows _offBGMSprite, with AudioManager.Instance evaluated six times. Under the new lines the same sound, the same false and the same sprite result from a single evaluation. A second press brings the flag back to true and shows _onBGMSprite in both cases.

Now take a visit that never touches the credits. Today Init generates two hardware back actions and binds the credits close button; afterwards it generates one action and leaves that button alone. If the player does open the credits, the first opening does the deferred binding and generation, then pushes the action, resets the scroll content to Vector2.zero and shows the panel as before. Opening them again in the same visit finds _creditReady true and goes straight to the push.

Two edge cases deserve a thought. Until the first credits opening, the close button carries no action from this class, which is harmless as long as it sits inside the hidden credits panel; it probably does, but the prefab should be checked. And if the close button reference is missing from the prefab, the failure probably shows up when the credits are first opened rather than during Init. I accept that, because it points more precisely at the part that is broken, but whoever tests the prefab has to open the credits once.

A test should pin down behaviour more than counts. After Init, each icon should match OnBGM and OnSFX for both values, and one press of each toggle should invert the flag, pass the new value on and swap the sprite. For the credits, the first opening should push a usable back action and leave the close button working, and closing and reopening within one visit should push that same action without binding the button again. The header comment also has to change, since it says Init binds every button, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Runs the settings popup that UIGeneral instantiates and initialises. Init fetches the animator,
- * starts closed with the credits hidden, binds every button and paints the BGM and SFX icons from
- * AudioManager. The BGM and SFX toggles write straight to AudioManager. The auto-dialog value
- * lives only locally: OpenSettingPanel seeds it, and each toggle reports it through
+ * starts closed with the credits hidden, binds the panel's own buttons and paints the BGM and SFX
+ * icons from AudioManager. The credits close button and back action wait for the first credits
+ * opening. The BGM and SFX toggles write straight to AudioManager. The auto-dialog value lives
+ * only locally: OpenSettingPanel seeds it, and each toggle reports it through
  * OnAutoDialogChanged for the owner to store. The credits subpanel pushes its own hardware back
  * action above the panel's, so the hardware back closes credits before the panel. The "Closed"
  * animation event destroys the object.
@@ -69,7 +70,14 @@
         private AnimationEventBroadcaster _animatorEventBroadcaster;
 
         private UnityAction OnHardBackButtonPressed;
+        /// <summary>
+        /// Assigned by PrepareCredits, so it is null until the credits are first opened.
+        /// </summary>
         private UnityAction OnHardBackButtonCreditPressed;
+        /// <summary>
+        /// True once PrepareCredits has run for this popup instance.
+        /// </summary>
+        private bool _creditReady;
 
         public UnityAction OnClosed;
         public UnityAction OnOpened;
@@ -117,19 +125,18 @@
             UIUtility.SetButtonAction(_SFXBtn, SetSFXOn);
             UIUtility.SetButtonAction(_autoDialogBtn, SetAutoDialogOn);
             UIUtility.SetButtonAction(_creditBtn, OpenCreditPanel);
-            UIUtility.SetButtonAction(_closeCreditBtn, CloseCreditPanel);
+            // The popup is rebuilt for every opening, so the credits' own button and back action
+            // are left to PrepareCredits.
 
             // Hard button action
             OnHardBackButtonPressed = UIUtility.GenerateButtonAction(CloseSettingPanel);
-            // Kept apart from the panel's back action because the credits action sits above it on
-            // the hardware back stack while credits are open.
-            OnHardBackButtonCreditPressed = UIUtility.GenerateButtonAction(CloseCreditPanel);
 
             // Update
-            UpdateBGMBtnView();
+            var audioManager = AudioManager.Instance;
+            UpdateBGMBtnView(audioManager.OnBGM);
             // The auto-dialog icon is not painted here because its value arrives only with
             // OpenSettingPanel.
-            UpdateSFXBtnView();
+            UpdateSFXBtnView(audioManager.OnSFX);
         }
 
         public void OpenSettingPanel(bool isAutoDialogOn)
@@ -168,16 +175,16 @@
 
         #region Update View
 
-        private void UpdateBGMBtnView()
-        {
-            // Reads the current flag from AudioManager, so the icon matches the audio state even
-            // when it was changed elsewhere.
-            _BGMBtn.image.sprite = !AudioManager.Instance.OnBGM ? _offBGMSprite : _onBGMSprite;
-        }
-
-        private void UpdateSFXBtnView()
-        {
-            _SFXBtn.image.sprite = !AudioManager.Instance.OnSFX ? _offSFXSprite : _onSFXSprite;
+        private void UpdateBGMBtnView(bool isOn)
+        {
+            // Callers pass the flag as AudioManager holds it at that moment, so the icon matches
+            // the audio state without another singleton lookup here.
+            _BGMBtn.image.sprite = !isOn ? _offBGMSprite : _onBGMSprite;
+        }
+
+        private void UpdateSFXBtnView(bool isOn)
+        {
+            _SFXBtn.image.sprite = !isOn ? _offSFXSprite : _onSFXSprite;
         }
 
         private void UpdateAutoDialogBtnView()
@@ -189,24 +196,27 @@
         #region Button Actions
         private void SetBGMOn()
         {
-            AudioManager.Instance.PlaySFX("select");
+            // Fetched once per press; not kept in a field, so it cannot outlive the manager.
+            var audioManager = AudioManager.Instance;
+            audioManager.PlaySFX("select");
 
             // The flag is flipped first, and the new value is then passed to SetOnBGM and read
             // back for the icon.
-            AudioManager.Instance.OnBGM = !AudioManager.Instance.OnBGM;
-            AudioManager.Instance.SetOnBGM(AudioManager.Instance.OnBGM);
-
-            UpdateBGMBtnView();
+            audioManager.OnBGM = !audioManager.OnBGM;
+            audioManager.SetOnBGM(audioManager.OnBGM);
+
+            UpdateBGMBtnView(audioManager.OnBGM);
         }
 
         private void SetSFXOn()
         {
-            AudioManager.Instance.PlaySFX("select");
-
-            AudioManager.Instance.OnSFX = !AudioManager.Instance.OnSFX;
-            AudioManager.Instance.SetOnSFX(AudioManager.Instance.OnSFX);
-
-            UpdateSFXBtnView();
+            var audioManager = AudioManager.Instance;
+            audioManager.PlaySFX("select");
+
+            audioManager.OnSFX = !audioManager.OnSFX;
+            audioManager.SetOnSFX(audioManager.OnSFX);
+
+            UpdateSFXBtnView(audioManager.OnSFX);
         }
 
         private void SetAutoDialogOn()
@@ -223,11 +233,30 @@
 
         #region Credit
 
+        /// <summary>
+        /// Does the setup that only the credits need. Runs once per popup instance, on the first
+        /// credits opening, so that opening the settings alone does not pay for it.
+        /// </summary>
+        private void PrepareCredits()
+        {
+            UIUtility.SetButtonAction(_closeCreditBtn, CloseCreditPanel);
+
+            // Kept apart from the panel's back action because the credits action sits above it on
+            // the hardware back stack while credits are open.
+            OnHardBackButtonCreditPressed = UIUtility.GenerateButtonAction(CloseCreditPanel);
+
+            _creditReady = true;
+        }
+
         private void OpenCreditPanel()
         {
             // Guards on visibility so a repeated open cannot push a second credits action.
             if (_creditPanel.activeInHierarchy)
                 return;
+
+            // Must come before the push, which needs the generated back action.
+            if (!_creditReady)
+                PrepareCredits();
 
             HardButtonManager.Instance.PushAction(OnHardBackButtonCreditPressed);
 
